The marker menu can only be used with the mouse, apart from Escape to cancel. The game itself is played from the keyboard, so marking a race start means letting go of the controls to click a button. Each entry should be pickable with a number key: 1 for the first choice, 2 for the second and so on in menu order. Undo, when the menu offers it, should take the next number. Each button should show its number. A key that picks "Write a note" must not type that digit into the note box it opens.

Today the menu reacts to the keyboard in only one place. Update closes it on Escape. Everything else goes through the buttons drawn in Draw. Each button for a choice calls Close and then choose with the choice's Id. The undo button does the same with "undo", and Cancel only closes. The menu frees the cursor when it opens, so a player has to move the mouse over the window and click. For a marker meant to be dropped while sailing past a buoy, that is slow.

The natural key mapping comes from the Choices table itself. It lists race-start, race-checkpoint, race-finish and note in the order the menu shows them. So digit 1 maps to index 0, and so on. When undoLabel is not null, the undo button comes right after the choices, and it can take the next digit. With four choices that is 5. Without an undo label, 5 does nothing. Cancel keeps Escape. I give it no digit, because the numbers should mean "mark something".

I read the keys with Input.GetKeyDown in Update, next to the existing Escape check, and accept both the top-row digits and the keypad. KeyCode.Alpha1 through Alpha9 are consecutive values, and so are Keypad1 through Keypad9, so KeyCode.Alpha1 + i is a valid enum value for i from 0 to 8. The loop is capped at nine entries. The table has four, and undo makes five, so the cap only matters if the table grows.

One real trap is the note choice. In Unity, a key press also delivers a character event to OnGUI in the same frame. Pressing 4 makes Plugin's callback open the note box, probably as a component whose text field starts drawing straight away. If I called choose in the same frame, that box could receive the "4" as its first character. So I defer the pick by one frame. The key is stored in a field that holds -1 while nothing waits. On the next Update the menu acts on it, and by then the earlier frame's GUI events are spent. The delay is one frame, which nobody will notice. The other option is to handle Event.current in OnGUI and call Use on it. That is less reliable, because a keypress can arrive as two separate KeyDown events, one carrying the keyCode and one carrying the character. Consuming the first and closing would still let the second through.

The deferral interacts with the closed flag, and that has to stay correct. Update already returns early once closed is set. Suppose a button is clicked in the frame between the key press and the pick, or Plugin calls Close on the menu. Then the stored key is simply never acted on, and choose runs at most once. Escape pressed in the frame after a digit loses, because the pending pick runs first. I think that is the right order, since the digit came first.

The buttons and the keys should run the same code. So I pull "close, then choose" into one private Pick method that takes an index. An index below Choices.Length means that choice's Id, and the index just past the end means "undo". The comment explaining why Close must come before choose moves onto that method. It explains the cursor handover with the note box, and that reason still holds for both paths. The choice buttons change from a foreach to an indexed for loop so each can pass its index. The undo button passes Choices.Length.

Labels get the digit in front, for example "1   Race start" and "5   Undo race start". A small static helper builds the prefix and returns an empty string past nine, so the label matches what the loop in Update accepts. The Choices table itself does not change. Plugin walks MarkerMenu.Choices and probably uses the Label text for lastMark, whose lowercased Label becomes undoLabel. Putting digits into the table would leak them into those labels, so the prefix is added only where the buttons are drawn. The window height still comes from Choices.Length plus one or two rows, and the buttons keep their size, so the layout is unchanged.

Here are two examples. First, with no previous mark the menu has four choices and Cancel. Pressing the top-row 4 today does nothing. Afterwards, Update sees Alpha4 at i = 3 and stores 3. On the next frame Pick(3) closes the menu and calls choose("note"). Second, after a race start has been marked, undoLabel is "race start". Pressing keypad 5 today does nothing. Afterwards, count is 5, i = 4 matches Keypad5, and the next frame calls choose("undo"). With no undo label, count is 4 and the same 5 is ignored.

The class summary says how the menu is used, so it gains a sentence about the number keys. Open, Close, the Choices table and the callback signature stay as they are, so Plugin's calls work unchanged.

A test should pin down that each digit from 1 to 4 yields the matching Id, in table order. It should also check that 5 yields "undo" only when an undo label was given, and that choose fires exactly once even if a button is clicked while a key is pending. Finally, it should check that after picking "Write a note" with 4, the note box opens empty.

@@ -6,7 +6,8 @@
     /// The menu of what to mark as you go: a race mark or a note.
     ///
     /// It opens at the boat, alongside the note box, and releases the mouse for the same reason -
-    /// the menu cannot be clicked while the cursor is hidden.
+    /// the menu cannot be clicked while the cursor is hidden. The number keys pick the entries
+    /// too, 1 for the first choice onward, and undo takes the number after the last choice.
     /// </summary>
     internal sealed class MarkerMenu : MonoBehaviour
     {
@@ -35,6 +36,13 @@
         string undoLabel;
         Rect window;
 
+        /// <summary>
+        /// A number key pressed in one frame is acted on in the next, so the digit it types has
+        /// already been handed out and cannot land in the note box that "Write a note" opens.
+        /// -1 while no key waits.
+        /// </summary>
+        int pendingKey = -1;
+
         /// <summary>Opened under the owner the way the note box is, for its destroy-on-unload.</summary>
         public static MarkerMenu Open(MonoBehaviour owner, string undoLabel, System.Action<string> choose)
         {
@@ -58,8 +66,27 @@
 
         private void Update()
         {
-            if (!closed && Input.GetKeyDown(KeyCode.Escape)) Close();
+            if (closed) return;
+            if (pendingKey >= 0) { Pick(pendingKey); return; }
+            if (Input.GetKeyDown(KeyCode.Escape)) { Close(); return; }
+            // Digits from 1 pick the choices in menu order. The digit after the last choice
+            // picks undo when there is something to undo.
+            var count = Choices.Length + (undoLabel == null ? 0 : 1);
+            for (var i = 0; i < count && i < 9; i++)
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i)) { pendingKey = i; return; }
         }
+
+        /// <summary>Picks the choice at this index, or undo at the index after the last choice.</summary>
+        void Pick(int index)
+        {
+            // Close runs before choose. If the callback opens the note box and frees the
+            // cursor, closing afterwards would lock the mouse again under the open box.
+            Close();
+            choose(index < Choices.Length ? Choices[index].Id : "undo");
+        }
+
+        /// <summary>The number key shown in front of a button's label, blank past nine.</summary>
+        static string Hint(int index) => index < 9 ? (index + 1) + "   " : "";
 
         void OnGUI()
         {
@@ -78,16 +105,14 @@
         void Draw(int id)
         {
             var y = 28f;
-            foreach (var choice in Choices)
+            for (var i = 0; i < Choices.Length; i++)
             {
-                // Close runs before choose. If the callback opens the note box and frees the
-                // cursor, closing afterwards would lock the mouse again under the open box.
-                if (GUI.Button(new Rect(12f, y, Width - 24f, ButtonHeight), choice.Label)) { Close(); choose(choice.Id); return; }
+                if (GUI.Button(new Rect(12f, y, Width - 24f, ButtonHeight), Hint(i) + Choices[i].Label)) { Pick(i); return; }
                 y += ButtonHeight + Gap;
             }
             if (undoLabel != null)
             {
-                if (GUI.Button(new Rect(12f, y, Width - 24f, ButtonHeight), "Undo " + undoLabel)) { Close(); choose("undo"); return; }
+                if (GUI.Button(new Rect(12f, y, Width - 24f, ButtonHeight), Hint(Choices.Length) + "Undo " + undoLabel)) { Pick(Choices.Length); return; }
                 y += ButtonHeight + Gap;
             }
             if (GUI.Button(new Rect(12f, y, Width - 24f, ButtonHeight), "Cancel")) Close();
